Loading a person without a stored birth date leaves the previous person's date on the form, and a code can be built from that or from a date nobody entered. The form must drop the old date and, with no birth date set, say so instead of producing a plausible but wrong code.

RicercaAnagrafica copies the chosen record into the form field by field, but it assigns DataNascita only when the record's date has a value. Cognome, Nome, Sesso, LuogoNascita and CodiceFiscale all come from the new person, while the date stays whatever it was. Formazione then passes that mixture on, so the result belongs to nobody. The same method also accepts the starting value of the non-nullable field, DateTime.MinValue, as if it were a real birth date, and copies the result to the clipboard.

Both faults come from the lack of an agreed meaning for "no date". Making DataNascita nullable would express it directly, but it would change the type of a public property that the form probably binds to. The field already starts at DateTime.MinValue, and no living person has that birth date, so I treat that value as unset. RicercaAnagrafica falls back to it when the record has no date, and Formazione checks for it before doing anything else. Resetting alone would not be enough, because Formazione would then work from 1 January of year 1 instead of the earlier person's date.

Take a form holding 12/05/1980 and a chosen record with no birth date. Today DataNascita stays 12/05/1980 and Formazione builds a code with it. With the change DataNascita becomes DateTime.MinValue, and Formazione shows "Data di nascita mancante" and returns. On a fresh form with no date entered, today's call passes 01/01/0001, which probably comes out as an ordinary-looking year 01; afterwards the same message appears. A record dated 03/02/1975 still sets that date, and Formazione goes on as it does now.

When Formazione stops early, CodiceFiscale and the clipboard keep what they had, so a code loaded from the record is not wiped. The page calls Formazione without using a return value, so the early return suits it. The comment on the field has to change too, since it says Formazione receives the minimum date. A test should pin down that a dateless record resets an earlier date, that a dated one still sets its own, and that an unset date leaves CodiceFiscale untouched. How the date control displays the minimum value still has to be checked, though the form already starts with it.

@@ -43,8 +43,9 @@
         private ObservableCollection<Tabelle> listasesso;
         private string luogonascita;
         /// <summary>
-        /// A non-nullable DateTime starts as DateTime.MinValue, so Formazione receives that date
-        /// until the user or RicercaAnagrafica sets one.
+        /// A non-nullable DateTime starts as DateTime.MinValue, which here means that no birth date
+        /// is set: Formazione builds no code from it, and RicercaAnagrafica puts it back when the
+        /// chosen record has no date.
         /// </summary>
         private DateTime datanascita;
         private ObservableCollection<Comuni> listacomuni;
@@ -163,6 +164,14 @@
 
         internal void Formazione()
         {
+            // Without a birth date the code would look plausible but be wrong, so none is built and
+            // both CodiceFiscale and the clipboard are left alone.
+            if (DataNascita == DateTime.MinValue)
+            {
+                MessageBox.Show("Data di nascita mancante");
+                return;
+            }
+
             // Assigning through the property raises PropertyChanged, so the bound code field shows
             // the new value as it is copied to the clipboard.
             CodiceFiscale = GestioneAnagrafica.Varie.CodiceFiscale.Formazione(Cognome, Nome, Sesso, DataNascita, LuogoNascita);
@@ -185,10 +194,9 @@
                 Cognome = anagcompleta.Cognome;
                 Nome = anagcompleta.Nome;
                 Sesso = anagcompleta.Sesso;
-                // Without a stored birth date, the previous DataNascita is kept, mixing that date
-                // with the new person's other fields.
-                if (anagcompleta.DataNascita.HasValue)
-                    DataNascita = anagcompleta.DataNascita.Value;
+                // Without a stored birth date, DataNascita goes back to unset, so the previous
+                // person's date is not mixed with the new person's other fields.
+                DataNascita = anagcompleta.DataNascita ?? DateTime.MinValue;
                 LuogoNascita = anagcompleta.LuogoNascita;
                 CodiceFiscale = anagcompleta.CodiceFiscale;
             }
